A payment-kind transfer is accepted and applied no matter what it contains. If the source and target kind are the same, the stamp ends up marked as a payment correction and its per-kind amount flips positive, although nothing moved. If either kind is outside P1 to P5, the total is only half changed: money leaves one kind and arrives nowhere. Zero and negative amounts also go through. Reject such transfers when the object is created, when it corrects a stamp and when it is serialized, and leave the stamp untouched whenever a transfer is refused.

Today CorrectStamp runs two independent switches. The first subtracts Hodnota from the ZobratZ total and sets that kind's amount to Hodnota * -1. The second adds Hodnota to the VlozitDo total and sets that kind's amount to Hodnota. After that it always sets ms.Amount, marks the receipt type as CORRECTPAYMENT and rolls the last receipt date forward. Nothing checks whether the two halves belong together, so each half succeeds or silently does nothing on its own.

That independence causes the problems. With ZobratZ = P1, VlozitDo = P1 and Hodnota = 10, the first switch lowers Total_P1 by 10 and sets Amount_P1 to -10. The second raises Total_P1 by 10 and overwrites Amount_P1 with 10. The stamp then has its total unchanged, a positive Amount_P1 of 10, Amount of 10 and the correction receipt type, which describes a transfer that never happened. The existing comment even describes this outcome as if it were intended. With ZobratZ = P2 and VlozitDo holding any value the switch does not name, such as a number cast into the enum, Total_P2 falls by 10, Amount_P2 becomes -10 and no total gains anything. The sum of the totals is no longer what it was. Zero or negative values of Hodnota are accepted as well, and a negative one quietly reverses the direction while the per-kind amounts keep the opposite signs from what the names suggest.

I want one rule for what a valid transfer is, applied in every place where the object's values take effect. A valid transfer uses a source and a target that are both among P1 to P5, the two kinds differ, and Hodnota is strictly positive. I put that rule into a private ValidateTransfer method that throws ArgumentException, with a message naming the offending value and the property name as paramName. ArgumentException comes from System, which the file already imports. The messages follow the file's English comments.

The rule has to run in three places. The constructor calls it after copying the values from TaxisZamenaPlatidlaParams, so a bad request fails where it is built. The properties have public setters, though, so a valid object can be made invalid afterwards. For that reason CorrectStamp checks again before it touches ms, and GetBytes checks before it builds a CorrectPayment. Checking at the start of CorrectStamp matters most. Because the check runs before the first write, a refused transfer leaves the stamp exactly as it was: its totals, amounts, receipt type, last receipt date and receipt number all keep their values. I considered validating only in CorrectStamp, but then GetBytes could still serialize a From equal to To or an unsupported kind into the payload. CorrectPayment reads ZobratZ, VlozitDo and Hodnota straight from the instance and casts the kinds to int, so an invalid object there would produce an invalid message.

To decide whether a kind is supported I use a small static switch that lists P1 to P5 and returns false by default, rather than Enum.IsDefined. The enum may define other members that the stamp has no totals for, and the stamp fields that exist are exactly Total_P1 to Total_P5. The switch states that mapping directly and stays in step with the code that applies the amounts.

While I am changing this, I also fold the two duplicated switches into one static helper, ApplyToKind. It takes ms by ref, a kind and a signed delta. It adds the delta to that kind's total and records the delta as that kind's amount. CorrectStamp then calls it once with -Hodnota for ZobratZ and once with Hodnota for VlozitDo. For decimals, subtracting Hodnota equals adding -Hodnota, and Hodnota * -1 equals -Hodnota, so valid transfers give the same values as before. The ref must pass through because the stamp arrives by reference, and writing to a copy would lose the changes if MessageStamp is probably a struct. The helper's switch has no default case, but validation has already ruled out unsupported kinds by the time it runs.

For a valid transfer nothing changes. With ZobratZ = P1, VlozitDo = P3 and Hodnota = 10, both today and afterwards Total_P1 drops by 10, Amount_P1 is -10, Total_P3 rises by 10, Amount_P3 is 10, Amount is 10, and the receipt type and date handling behave the same way. The month-rollover logic for LastReceiptNumber and LastReceiptDate is untouched. The other per-kind amounts are not cleared; that was never part of this object's job, and the task does not ask for it.

Callers will notice the new behaviour in a few places. Construction from TaxisZamenaPlatidlaParams now throws ArgumentException for the same kind on both sides, an unsupported kind or a non-positive amount, where today it succeeds. CorrectStamp and GetBytes throw in the same cases instead of producing a misleading stamp or payload. I say this plainly in the task, because code that built such requests on purpose, for example a zero amount, will stop working. The order of the checks is fixed: source kind first, then target kind, then sameness, then amount. The first failure decides the message.

Several comments become false and need updating. The file header now has to say that the constructor validates the transfer. The comment on the first switch that says an out-of-range value changes nothing no longer holds, and the comment that explains what happens when ZobratZ equals VlozitDo describes a case that can no longer occur. I replace both with a short comment on the helper calls. I also add an exception tag to the CorrectStamp documentation. The note saying that Amount holds Hodnota itself because the per-kind amounts carry the sign stays true and stays.

Tests should pin down these cases. A P1 to P1 transfer of 10 throws and leaves every field of a prepared stamp unchanged, including the receipt type and LastReceiptDate. A transfer whose target is an integer cast outside P1 to P5 throws before Total_P2 is debited. Hodnota of 0 and of -5 both throw from the constructor. Changing VlozitDo to equal ZobratZ after construction makes both CorrectStamp and GetBytes throw. A P1 to P3 transfer of 10 still produces the same totals, amounts and date handling as before.

One edge case remains. Decimal precision of Hodnota is not restricted; any positive value passes, as it does today, since nothing here says which scale the payment kinds use.

@@ -3,7 +3,8 @@
  * ZobratZ total to the VlozitDo total on a MessageStamp passed by reference, marks the stamp as a
  * payment correction and rolls its last receipt date forward. GetBytes serializes a CorrectPayment
  * built from this object. The constructor copies the source, target, amount and reason from
- * TaxisZamenaPlatidlaParams.
+ * TaxisZamenaPlatidlaParams and rejects a transfer that is not a positive amount moved between two
+ * different payment kinds P1 to P5; CorrectStamp and GetBytes check the same rule again.
  */
 using System;
 
@@ -18,6 +19,7 @@
             VlozitDo = vzp.VlozitDo;
             Hodnota = vzp.Hodnota;
             Message = vzp.Dovod;
+            ValidateTransfer();
         }
 
         private TypPlatidla _zz;
@@ -39,34 +41,75 @@
             get { return _hodnota; }
             set { _hodnota = value; }
         }
+
+        /// <summary>
+        /// Checks that the transfer moves a positive amount between two different supported payment kinds
+        /// </summary>
+        /// <exception cref="ArgumentException">The transfer cannot be applied to a stamp</exception>
+        private void ValidateTransfer()
+        {
+            if (!IsSupported(ZobratZ))
+            {
+                throw new ArgumentException("Unsupported source payment kind: " + ZobratZ, "ZobratZ");
+            }
+            if (!IsSupported(VlozitDo))
+            {
+                throw new ArgumentException("Unsupported target payment kind: " + VlozitDo, "VlozitDo");
+            }
+            if (ZobratZ == VlozitDo)
+            {
+                throw new ArgumentException("Source and target payment kinds must differ: " + ZobratZ, "VlozitDo");
+            }
+            if (Hodnota <= 0)
+            {
+                throw new ArgumentException("Transferred amount must be positive: " + Hodnota, "Hodnota");
+            }
+        }
+
+        private static bool IsSupported(TypPlatidla kind)
+        {
+            switch (kind)
+            {
+                case TypPlatidla.P1:
+                case TypPlatidla.P2:
+                case TypPlatidla.P3:
+                case TypPlatidla.P4:
+                case TypPlatidla.P5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the signed delta to the total of the payment kind and records it as that kind's amount
+        /// </summary>
+        private static void ApplyToKind(ref MessageStamp ms, TypPlatidla kind, decimal delta)
+        {
+            switch (kind)
+            {
+                case TypPlatidla.P1: ms.Total_P1 += delta; ms.Amount_P1 = delta; break;
+                case TypPlatidla.P2: ms.Total_P2 += delta; ms.Amount_P2 = delta; break;
+                case TypPlatidla.P3: ms.Total_P3 += delta; ms.Amount_P3 = delta; break;
+                case TypPlatidla.P4: ms.Total_P4 += delta; ms.Amount_P4 = delta; break;
+                case TypPlatidla.P5: ms.Total_P5 += delta; ms.Amount_P5 = delta; break;
+            }
+        }
         /// <summary>
         /// Corrects the PoC message stamp
         /// </summary>
         /// <param name="ms">PoC message stamp to be corrected</param>
+        /// <exception cref="ArgumentException">The transfer is invalid; the stamp is left unchanged</exception>
         public override void CorrectStamp(ref MessageStamp ms)
         {
-            // Subtracts the amount from the source total and records a negative per-kind amount,
-            // for example Hodnota 10 from P1 lowers Total_P1 by 10 and sets Amount_P1 to -10. A
-            // value outside P1 to P5 changes nothing.
-            switch (ZobratZ)
-            {
-                case TypPlatidla.P1: ms.Total_P1 -= Hodnota; ms.Amount_P1 = Hodnota * -1; break;
-                case TypPlatidla.P2: ms.Total_P2 -= Hodnota; ms.Amount_P2 = Hodnota * -1; break;
-                case TypPlatidla.P3: ms.Total_P3 -= Hodnota; ms.Amount_P3 = Hodnota * -1; break;
-                case TypPlatidla.P4: ms.Total_P4 -= Hodnota; ms.Amount_P4 = Hodnota * -1; break;
-                case TypPlatidla.P5: ms.Total_P5 -= Hodnota; ms.Amount_P5 = Hodnota * -1; break;
-            }
+            // Validation runs before any write, so a refused transfer leaves the stamp untouched.
+            ValidateTransfer();
 
-            // This runs after the source switch, so if ZobratZ equals VlozitDo the total is
-            // unchanged but that kind's amount ends positive, overwriting the negative value.
-            switch (VlozitDo)
-            {
-                case TypPlatidla.P1: ms.Total_P1 += Hodnota; ms.Amount_P1 = Hodnota; break;
-                case TypPlatidla.P2: ms.Total_P2 += Hodnota; ms.Amount_P2 = Hodnota; break;
-                case TypPlatidla.P3: ms.Total_P3 += Hodnota; ms.Amount_P3 = Hodnota; break;
-                case TypPlatidla.P4: ms.Total_P4 += Hodnota; ms.Amount_P4 = Hodnota; break;
-                case TypPlatidla.P5: ms.Total_P5 += Hodnota; ms.Amount_P5 = Hodnota; break;
-            }
+            // Moves the amount from the source kind to the target kind, for example Hodnota 10 from
+            // P1 to P3 lowers Total_P1 by 10, sets Amount_P1 to -10, raises Total_P3 by 10 and sets
+            // Amount_P3 to 10.
+            ApplyToKind(ref ms, ZobratZ, -Hodnota);
+            ApplyToKind(ref ms, VlozitDo, Hodnota);
 
             // Amount holds Hodnota itself, not a net sum, because the per-kind amounts already
             // carry the sign.
@@ -103,8 +146,10 @@
         /// <returns>Message wrapped in byte array</returns>
         public override byte[] GetBytes()
         {
-            // This instance is passed to CorrectPayment, which builds the payload that gets
+            // The properties can be changed after construction, so the transfer is checked again
+            // before this instance is passed to CorrectPayment, which builds the payload that gets
             // serialized.
+            ValidateTransfer();
             return BConvert.GetObjectBytes(new CorrectPayment(this));
         }
     }
